Translate accepts several declarations in one call, but ReportResponse can hold only one acceptance response, so a caller loses track of all but the last. It is also set before the save, so after a failed save it still points at a response that was never stored.

Callers should be able to read every acceptance response saved by the call, in target order, from a read-only ReportResponses. ReportResponse should remain as the last of these. Neither should ever expose an unsaved response or one left from an earlier declaration translation. Calls that translate only XML documents should leave both untouched.

ReportResponse is a single auto-property with a private setter, and both routes that build an acceptance response write to it directly. The DTI-P9 route assigns it just before it sets the response type, and the general route assigns it as its very last statement. Translate, however, takes a list of targets and handles them in the order given. The shape of the result therefore does not match the shape of the input: many declarations can go in, and one summary comes out.

The timing is the second half of the problem. Both assignments run while the response is still being built, and SaveChanges is only reached afterwards. The property's own comment admits that each retry attempt overwrites it. What it really holds is the response most recently attempted, not the one most recently stored, and a caller has no way to tell the two apart.

Take a call with two declarations, A and B, that both save at the first attempt. Under the present lines ReportResponse is first set to the summary for A and then replaced by the one for B, so A's response is stored but no longer reachable from the translator. With the new lines ReportResponses holds two summaries, A's at index 0 and B's at index 1, and ReportResponse returns B's, which is what it gives today.

Now take one declaration whose save raises PersistenceManagerSaveException every time. The loop counter goes 0, 1, 2, and at 2 the exception propagates. Today ReportResponse is left non-null, describing the response built in that third attempt, which never reached the database. With the new lines nothing is recorded before a successful save, so ReportResponses is empty and ReportResponse is null when the caller handles the exception.

The natural fix is to separate building from publishing. I make the two route methods return the SadAcceptanceResponse they create instead of assigning the property as a side effect. The choice between them then becomes one expression that yields the acceptance response, whichever route was taken. The comparison with "DTI-P9" stays exact, so no report type changes route, and the DTI-E5 step that follows is not involved.

An alternative is to leave the assignments where they are and set the property back to null in the catch blocks. I decide against that because it needs a reset on every way out, including an exception raised while the response is still being filled in, before the try is even entered. It would also do nothing for the several-declarations case. Recording on success is one statement in one place, and every failure path is then correct without doing anything.

To give success a single place, I move the save and its two catch blocks into a helper that answers true when the changes are stored and false when another attempt is due. It still rethrows a PersistenceManagerSaveException on the third attempt, and it still logs any other exception with the summary's Id and rethrows it at once. The half-second wait moves back into the loop, which is where the decision to go round again belongs. The log texts and their order stay as they are.

The summary is now created after SaveChanges returns rather than before. If the persistence layer replaces provisional keys during a save, a summary taken beforehand could carry the provisional one; I have not established whether it does so here, but taking it afterwards is right in either case. The acceptance response still belongs to the same persistence manager at that point, so creating the summary from it should work just as it does for the declaration.

For storage I keep one list and derive ReportResponse from it with LastOrDefault. Two separately maintained values could drift apart, whereas a derived one cannot. The private setter goes away, which no outside caller can notice. Reading the property on a fresh translator still gives null, because the list starts out empty.

The list also needs a clear lifetime. Translators can be reused, and a summary from one message should not pass for the result of the next. So a call that contains at least one declaration starts a new list once its arguments have been checked. I deliberately do not do this for a call that has only XDocument targets: a caller may translate the declaration first, then the XML document, and only then read ReportResponse. That sequence works today and has to keep working.

I replace the list rather than clear it. ReportResponses returns a read-only wrapper around the current list, so clearing would empty a collection that a caller kept from an earlier call. With a new list, the earlier collection keeps its contents. ReadOnlyCollection also prevents callers from adding to the translator's own state, and it needs nothing beyond the standard collection namespaces.

A partly successful call deserves thought. If A saves and B then fails for good, the exception leaves Translate, and ReportResponses holds only A's summary, which ReportResponse returns too. That is the truth about the database, and it is more useful than an empty result, since the caller can see how far the call got. Because a failure ends the call, the summaries always line up with the leading declarations among the targets. Null entries and unsupported objects are skipped and take up no position.

The comments have to follow. The file's opening description says that the declaration path leaves its summary in ReportResponse, the property comment describes overwriting by retries, and the comments in both route methods speak of setting or publishing ReportResponse there. All of these become false and need rewording. If callers hold the translator through an interface, that interface would probably want the new member as well; this still has to be checked, but nothing existing breaks without it.

Tests should pin down the two-declaration order and ReportResponse matching the last entry. They should cover a save that fails once and then succeeds, which must leave exactly one summary and not two, and a save that fails all three times, which must leave none and still raise the save exception. A reuse test should show that a second call with a declaration drops the first call's summaries, that a call with only an XML document keeps them, and that a collection read earlier does not change. Both the DTI-P9 route and the general route need covering, since each now has to return its own response.

@@ -6,10 +6,12 @@
  * element built by the per-segment translators. The declaration path reloads the declaration, adds
  * a SadResponse with an acceptance response, fills it by one of two routes depending on the report
  * type, and saves with a fixed persistence order, retrying on save failures up to three attempts.
- * Both paths read the shared m_Message, and the declaration path leaves a summary of the created
- * acceptance response in ReportResponse.
+ * Both paths read the shared m_Message. Once a declaration has been saved, a summary of its
+ * acceptance response is added to ReportResponses, in target order; ReportResponse is the last one.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
 using static CYRETIX.Common.Guard;
@@ -44,6 +46,12 @@
         private CusresReportMessage m_Message;
 
         /// <summary>
+        /// Backing store for ReportResponse and ReportResponses. It is replaced rather than
+        /// cleared, so a collection that a caller kept from an earlier call does not change.
+        /// </summary>
+        private List<BusinessObjectSummary> m_ReportResponses = new List<BusinessObjectSummary>();
+
+        /// <summary>
         /// Gets or sets the Edi message to be imported into a Sequoia object model.
         /// </summary>
         /// <value>The message.</value>
@@ -68,11 +76,26 @@
         }
 
         /// <summary>
-        /// Summary of the SadAcceptanceResponse created by the most recent declaration translation;
-        /// it stays null if only XDocument targets were translated, and each retry attempt
-        /// overwrites it.
-        /// </summary>
-        public BusinessObjectSummary ReportResponse { get; private set; }
+        /// Summary of the last SadAcceptanceResponse in ReportResponses; null if no declaration
+        /// has been translated, or if the most recent declaration translation saved nothing.
+        /// </summary>
+        public BusinessObjectSummary ReportResponse
+        {
+            get { return m_ReportResponses.LastOrDefault(); }
+        }
+
+        /// <summary>
+        /// Summaries of the SadAcceptanceResponses saved by the most recent Translate call that
+        /// was given a declaration, one per saved declaration and in the order of the targets.
+        /// </summary>
+        /// <remarks>
+        /// Responses from failed save attempts never appear here. If a declaration fails for good,
+        /// the summaries of the declarations saved before it in the same call remain available.
+        /// </remarks>
+        public ReadOnlyCollection<BusinessObjectSummary> ReportResponses
+        {
+            get { return m_ReportResponses.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Translates an instance of an EDI message into Sequoia object model(s).
@@ -91,6 +114,13 @@
             if (string.IsNullOrEmpty(gateway))
             {
                 throw new ArgumentException("gateway");
+            }
+
+            // A call with at least one declaration starts a new list, so that nothing from an
+            // earlier message can pass for its result; a call without one keeps the old list.
+            if (objectsToPopulate.OfType<Declaration>().Any())
+            {
+                m_ReportResponses = new List<BusinessObjectSummary>();
             }
 
             // Targets are handled in the order given; objects that are neither a Declaration nor
@@ -236,14 +266,9 @@
 
                 // Exact comparison without Trim, unlike the name lookups elsewhere: a report type
                 // of "DTI-P9 " takes the general TranslateReportResponse route.
-                if (m_Message.Report.ReportType == "DTI-P9")
-                {
-                    PopulateDeclarationFromP9Message(declaration, sadResponse);
-                }
-                else
-                {
-                    TranslateReportResponse(declaration, sadResponse);
-                }
+                var acceptanceResponse = m_Message.Report.ReportType == "DTI-P9"
+                                             ? PopulateDeclarationFromP9Message(declaration, sadResponse)
+                                             : TranslateReportResponse(declaration, sadResponse);
 
                 // For DTI-E5 reports the acceptance summary's route is set from the route code in
                 // the message's entry status, after the response has been filled in.
@@ -257,43 +282,65 @@
                 // latest earlier DTI-P2 response.
                 sadResponse.ResponseTime = DateTime.Now;
 
-                try
-                {
-                    m_Logger.InfoFormat("Declaration ID {0}. About to save changes....", declaration.DeclarationID);
-                    // Saves with the fixed type order from GetSaveOptions.
-                    declaration.PersistenceManager.SaveChanges(GetSaveOptions(sadResponse));
-                    m_Logger.InfoFormat("Declaration ID {0}. Save successful.", declaration.DeclarationID);
-                }
-                catch (PersistenceManagerSaveException ex)
-                {
-                    // Probably a concurrency issue. Retry up to three attempts in total.
-                    m_Logger.Info("Caught a PersistenceManagerSaveException", ex);
-                    // On the third attempt (i == 2) the save exception propagates; on earlier
-                    // attempts the thread waits 500 ms and the loop reloads and rebuilds
-                    // everything.
-                    if (i == 2)
-                    {
-                        throw;
-                    }
-                    m_Logger.Info("Sleeping on this thread for half a second to allow other processing to continue.");
-                    Thread.Sleep(500);
-                    continue;
-                }
-                catch (Exception ex)
-                {
-                    // Any other exception is logged with the summary's Id and rethrown at once,
-                    // without retry.
-                    m_Logger.InfoFormat("Declaration ID {0}. General exception occurred on attempt #{1}", summary.Id, i);
-                    m_Logger.InfoFormat("Exception is {0}", ex);
+                if (TrySaveReportResponse(declaration, sadResponse, summary, i))
+                {
+                    // The only place that publishes a summary, so callers never see the response
+                    // of an attempt that was not stored.
+                    m_ReportResponses.Add(BusinessObjectSummary.Create(acceptanceResponse));
+                    return;
+                }
+
+                // The thread waits 500 ms, then the loop reloads and rebuilds everything.
+                m_Logger.Info("Sleeping on this thread for half a second to allow other processing to continue.");
+                Thread.Sleep(500);
+            }
+        }
+
+        /// <summary>
+        /// Saves the declaration with its new response for one attempt of the retry loop.
+        /// </summary>
+        /// <param name="declaration">Declaration that the response was added to</param>
+        /// <param name="sadResponse">The new response</param>
+        /// <param name="summary">Summary of the declaration, used when logging a failure</param>
+        /// <param name="attempt">Zero-based number of the attempt</param>
+        /// <returns>True if the changes were saved, false if another attempt should be made</returns>
+        private bool TrySaveReportResponse(Declaration declaration, SadResponse sadResponse,
+                                           BusinessObjectSummary summary, int attempt)
+        {
+            try
+            {
+                m_Logger.InfoFormat("Declaration ID {0}. About to save changes....", declaration.DeclarationID);
+                // Saves with the fixed type order from GetSaveOptions.
+                declaration.PersistenceManager.SaveChanges(GetSaveOptions(sadResponse));
+                m_Logger.InfoFormat("Declaration ID {0}. Save successful.", declaration.DeclarationID);
+                return true;
+            }
+            catch (PersistenceManagerSaveException ex)
+            {
+                // Probably a concurrency issue. Retry up to three attempts in total.
+                m_Logger.Info("Caught a PersistenceManagerSaveException", ex);
+                // On the third attempt (attempt == 2) the save exception propagates.
+                if (attempt == 2)
+                {
                     throw;
                 }
-
-                // Reached only after a successful save, ending the retry loop.
-                break;
-            }
-        }
-
-        private void PopulateDeclarationFromP9Message(Declaration declaration, SadResponse sadResponse)
+                return false;
+            }
+            catch (Exception ex)
+            {
+                // Any other exception is logged with the summary's Id and rethrown at once,
+                // without retry.
+                m_Logger.InfoFormat("Declaration ID {0}. General exception occurred on attempt #{1}", summary.Id, attempt);
+                m_Logger.InfoFormat("Exception is {0}", ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Fills the response from a DTI-P9 message and the latest earlier DTI-P2 response.
+        /// </summary>
+        /// <returns>The new acceptance response, not yet saved</returns>
+        private SadAcceptanceResponse PopulateDeclarationFromP9Message(Declaration declaration, SadResponse sadResponse)
         {
             // The DTI-P2 report type entity is used to recognise earlier P2 acceptance responses
             // on this declaration.
@@ -356,10 +403,11 @@
             newAcceptanceResponse.ReportType = declaration.PersistenceManager.GetEntity<ReportType>(
                 RdbQueryLibrary.GetReportTypeByName("DTI-P9"));
 
-            // Publishes the new acceptance response through ReportResponse and marks the
-            // SadResponse as a REP response.
-            ReportResponse = BusinessObjectSummary.Create(newAcceptanceResponse);
+            // Marks the SadResponse as a REP response. The acceptance response is handed back
+            // unpublished, because it has not been saved yet.
             sadResponse.TypeOfResponse = ResponseTypeDataRow.REP(sadResponse.PersistenceManager);
+
+            return newAcceptanceResponse;
         }
 
         /// <summary>
@@ -388,7 +436,11 @@
             return saveOptions;
         }
 
-        private void TranslateReportResponse(Declaration declaration, SadResponse sadResponse)
+        /// <summary>
+        /// Fills the response from the header and CST segments of the message.
+        /// </summary>
+        /// <returns>The new acceptance response, not yet saved</returns>
+        private SadAcceptanceResponse TranslateReportResponse(Declaration declaration, SadResponse sadResponse)
         {
             // Create and populate the appropriate declaration response.
             SadAcceptanceResponse sadAcceptanceResponse = sadResponse.AddNewSadAcceptanceResponse();
@@ -409,11 +461,12 @@
             }
 
             // Header segments, then CST item segments, are written onto the acceptance response
-            // before the response type and ReportResponse are set.
+            // before the response type is set.
             TranslateHeaderSegments(sadAcceptanceResponse);
             CstSegmentTranslator.HandleCstSegments(sadAcceptanceResponse, m_Message);
             sadResponse.TypeOfResponse = ResponseTypeDataRow.REP(sadResponse.PersistenceManager);
-            ReportResponse = BusinessObjectSummary.Create(sadAcceptanceResponse);
+
+            return sadAcceptanceResponse;
         }
 
         /// <summary>
